Users regularly re-enter a bill that is almost the same as an earlier one, for example the same customer, accounts and amounts on a new date. Today the helper can only start an empty bill or load an existing one. A loaded bill still carries its own vchcode and posting data, so saving it as a draft would act on the source record. I want a way to start a new, unsaved draft from any stored bill of this type, keeping its content but with a fresh number, today's date and the current user. Red (reversal) bills and bills of another type must be refused.

The helper knows two ways to produce a bill hash for the client. New builds an empty draft with today's date, an auto number for VCHTYPE, the draft flag, total 0 and the login user as inputter. Load reads a stored header through BillUtils.LoadDlyndx and fills details and the payment fields from bakdly or dlya. Nothing in between turns a stored bill into a fresh draft, although the data for it already passes through Load.

Reusing Load's result directly is dangerous because of how SaveDraft treats identity. SaveDraft calls DeleteDraft whenever the hash contains "vchcode", and Load's hash always carries it from the header. If a client sent a loaded bill back as a draft, SaveDraft would run the draft status check and deletion against the source bill's vchcode. It would not create a new one. The detail rows from LoadDlya carry the source vchcode too, because the select lists d.vchcode. Posting fields such as postno, period, redword and redold, and the link fromordercode, would also ride along into a new header.

I want a public, virtual copy operation next to New that returns a hash in the same shape New and Load already produce. It has to be a hash the existing SaveDraft and Save paths accept unchanged. It only builds data and writes nothing, so like New and Load it needs no permission or profile-modify check. Making it virtual lets a bill type adjust the copy, the way several types already override Load-related hooks.

The copy is built on this.Load rather than on a fresh query. This way drafts and posted bills both work, the absolute-value totals and the payment fields come out exactly as the editor already expects, and subclass overrides apply. I know GatheringBill overrides LoadDlya, and a copy of a gathering bill should see the same rows its editor sees.

There are two ways to shape the result. One is to start from New's empty hash and copy over a whitelist of kept keys. The other is to take the loaded hash and drop a blacklist of identifying keys. A whitelist would quietly lose any extra field that a subclass's Load path adds, and a later type would have to remember to extend the list. The keys that tie a bill to its stored record are few and known from this class itself. vchcode is the identity, postno is set in DoSave, period is set in CheckAndWritePeriodInfo, redword and redold are set in Redword, and fromordercode is part of dlyndx_fieldNames. So I go with the blacklist and keep it as a readonly array beside the other field-name arrays. Removing the key matters, not zeroing it. A vchcode of 0 would still satisfy ContainsKey in SaveDraft and send 0 into DeleteDraft.

Removal needs a dictionary view. The class already treats bill rows as IDictionary<string, object> in AutoCreateSummary and CheckData. The loaded header and the rows from IHashObjectList are probably the same HashObject type underneath, so I cast the same way and call Remove. That cast on a Load result still has to be checked once against the data layer. The detail cleanup gets its own small private method beside LoadDlya. It removes "vchcode" from every row in bill["details"], the list Load always sets.

The fresh-draft fields must be identical to New's, so I move them into a private helper that both use. That helper sets date, number, draft, inputno, inputfullname and vchtype. New keeps setting total to 0 itself, after the helper, and the copy keeps the source total. New's hash has the same keys and values as before. Only the insertion order of total moves behind vchtype, and callers read these fields by name. New's doc comment stays true as written.

Red bills need care. Redword gives the reversal copy redword true and a summary ending in "(红字反冲)". Copying that would create a new draft that looks like a reversal, while Load has already turned the detail totals positive. So the copy refuses a source whose header has redword 1. The original of a reversed bill carries redold. It is a valid and probably the most common thing to copy, for re-entering a corrected bill, so it is allowed, and redold is simply dropped. Load also assigns the protected redword field from the source header. The copy reads that flag, then resets the field to false before any check can throw, so a helper instance later used to save the copy does not carry stale reversal state.

A helper is bound to one VCHTYPE, and number generation and the header writes use it. Copying a bill of a different type through it would produce a header typed as this helper's type with another type's details. So when VCHTYPE is set (not -1), a source whose stored vchtype differs is rejected. When VCHTYPE stays -1 there is nothing to compare against, and the check is skipped. Both checks run before the defaults are applied. If GetAutoVchNumber reserves or advances a counter, a rejected copy then does not use up a number.

Take a posted source with vchcode 1001, number from an earlier day, date 2020-03-05, total 500, one detail row with total 500, and a payment account with paytotal 500. Today the only reuse is Load, whose hash keeps vchcode 1001 and rows carrying vchcode 1001. A SaveDraft of it would call DeleteDraft(1001) on the source. With the copy operation the same source gives a hash without vchcode, postno, period or fromordercode. It has today's date, a new auto number, draft true, the login user as inputter and vchtype equal to VCHTYPE. Total 500, the payment fields and the single detail row stay, and the row no longer has a vchcode. A following SaveDraft finds no vchcode, deletes nothing and writes a new header and bakdly rows.

Take instead the red copy that Redword made of that bill. Load sets redword to true. The copy operation resets the field to false and throws "红字单据不能复制！" without touching the number sequence or the database.

The summary, comment and parties are kept on purpose. DoSave only auto-creates a summary when it is missing or empty, so a copied summary stays unless the user clears it. The copy has no "(红字反冲)" suffix to worry about because red sources are refused. profileid is kept too. Load only returns rows for the login profile, so the source already belongs to the current profile.

A test should pin down several things. A copy of a posted bill has no vchcode key at all, in the header and in every detail row. It has a new number and today's date, draft true, and the source total and payment fields. A SaveDraft of the copy leaves the source's header and rows intact. A copy of a redword bill throws and leaves the helper's redword field false. A source of another vchtype throws when VCHTYPE is set. New still returns total 0 with the same other fields as before.

I also extend the header comment and the redword field's comment so they describe the copy and the reset. Save, SaveDraft, Load and DeleteDraft are unchanged, and every existing caller gets exactly what it gets today.

@@ -5,7 +5,8 @@
  * only on a bill flagged as draft: it deletes the draft rows, and DoSave checks period and data,
  * fills the summary, writes header and journal, and lets the subclass queue dlya rows on the
  * shared AccountPoster before Post writes them. Load reads detail rows from bakdly or dlya,
- * depending on the draft flag.
+ * depending on the draft flag. CopyToNew builds an unsaved draft from a stored bill of the same
+ * type, keeping its parties, details and payment but taking a fresh number, date and inputter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             "vchtype", "summary", "comment", "draft", "btypeid", "etypeid", "ktypeid", "inputno", "total",
             "profileid", "period", "deptid", "fromordercode" };
         /// <summary>
-        /// Set by Load from the stored header, true only when redword equals 1.
+        /// Set by Load from the stored header, true only when redword equals 1. CopyToNew resets
+        /// it to false after reading the source, because a copy is never a red bill.
         /// </summary>
         protected bool redword = false;
         /// <summary>
@@ -47,6 +49,11 @@
         /// </summary>
         readonly string[] bakdlya_fieldNames = { "vchcode", "btypeid", "etypeid", "ktypeid",
             "atypeid", "total", "date", "vchtype", "dlyorder", "comment", "profileid", "usedtype", "eshoporderno" };
+        /// <summary>
+        /// Header keys that tie a loaded bill to its stored record, its posting, its reversal or
+        /// its source order. CopyToNew removes them, so the copy carries none of them.
+        /// </summary>
+        readonly string[] copy_clearedFieldNames = { "vchcode", "postno", "period", "redword", "redold", "fromordercode" };
 
         public AccountBillHelper(DbHelper dbHelper)
         {
@@ -180,13 +187,42 @@
         public IHashObject New()
         {
             IHashObject bill = new HashObject();
-            bill["date"] = System.DateTime.Now.ToString("yyyy-MM-dd");
-            bill["number"] = BillUtils.GetAutoVchNumber(VCHTYPE);
-            bill["draft"] = true;
+            this.ApplyNewBillDefaults(bill);
             bill["total"] = 0;
-            bill["inputno"] = AppUtils.GetLoginUserId();
-            bill["inputfullname"] = AppUtils.GetLoginUserName();
-            bill["vchtype"] = VCHTYPE;
+            return bill;
+        }
+
+        /// <summary>
+        /// Builds an unsaved draft from the stored bill vchcode. The source is read through Load,
+        /// so drafts and posted bills both work and subclass Load overrides apply. Parties,
+        /// summary, comment, total, details and payment fields are kept. The keys in
+        /// copy_clearedFieldNames are removed, detail rows lose their vchcode, and the New
+        /// defaults replace date, number, draft flag, inputter and vchtype. The copy has no
+        /// vchcode, so its first SaveDraft deletes nothing and the source stays untouched.
+        /// Red bills, and bills whose vchtype differs from a set VCHTYPE, are refused.
+        /// </summary>
+        public virtual IHashObject CopyToNew(ulong vchcode)
+        {
+            IHashObject bill = this.Load(vchcode);
+
+            // Load sets the redword field from the source; the copy must not inherit it.
+            bool sourceIsRed = this.redword;
+            this.redword = false;
+            if (sourceIsRed)
+                throw new Exception("红字单据不能复制！");
+            if (VCHTYPE != -1 && AppUtils.FetchValue<int>(bill, "vchtype") != VCHTYPE)
+                throw new Exception("单据类型不符，不能复制！");
+
+            // Keys are removed, not zeroed: SaveDraft deletes by any vchcode key it finds.
+            IDictionary<string, object> header = (IDictionary<string, object>)bill;
+            foreach (string fieldName in copy_clearedFieldNames)
+            {
+                header.Remove(fieldName);
+            }
+            this.DetachCopiedDetails(bill);
+
+            // Checks run first, so a refused copy takes no auto number.
+            this.ApplyNewBillDefaults(bill);
             return bill;
         }
 
@@ -335,6 +371,18 @@
         }
 
         /// <summary>
+        /// Detail rows read by LoadDlya carry the vchcode of the bill they came from. A copied
+        /// bill must not point back at its source, so that column is dropped from every row.
+        /// </summary>
+        private void DetachCopiedDetails(IHashObject bill)
+        {
+            foreach (IDictionary<string, object> current in ((IList)bill["details"]))
+            {
+                current.Remove("vchcode");
+            }
+        }
+
+        /// <summary>
         /// Runs only when the user option is on and the summary is missing or empty. Placeholders:
         /// {0} name of the first detail row's account, {1} bill total, {2} efullname, {3}
         /// afullname, {4} paytotal, {5} bfullname. Missing names become "".
@@ -395,6 +443,21 @@
             BillUtils.WriteDlyndxJ(this.dbHelper, bill);    //现金银行工作,@创建现金银行日记账记录
             this.WriteDlya(bill);
             this.accountPoster.Post();
+        }
+
+        /// <summary>
+        /// Fields every new draft starts with, shared by New and CopyToNew: today's date, an auto
+        /// number for VCHTYPE, the draft flag, the login user as inputter and VCHTYPE itself.
+        /// The total is left to the caller, because a copy keeps the source total.
+        /// </summary>
+        private void ApplyNewBillDefaults(IHashObject bill)
+        {
+            bill["date"] = System.DateTime.Now.ToString("yyyy-MM-dd");
+            bill["number"] = BillUtils.GetAutoVchNumber(VCHTYPE);
+            bill["draft"] = true;
+            bill["inputno"] = AppUtils.GetLoginUserId();
+            bill["inputfullname"] = AppUtils.GetLoginUserName();
+            bill["vchtype"] = VCHTYPE;
         }
 
         private void CheckAndWritePeriodInfo(HashObject bill)
